Looking up a task subsystem section by name only works when the section sits at the top level of the configuration. If it is declared inside a section group, the lookup never finds it and silently hands back the fallback section, so a service can start the wrong task runtimes.

Both by-name lookups should accept a slash-separated path such as `workflow/taskSubsystem` and return the section at that place. Plain names must behave exactly as they do today, and a path that leads to no task subsystem section should still end in the existing fallback.

Both GetSectionByName methods walk the Sections collection of a Configuration object and compare SectionInformation.Name with the string they receive. That collection holds only the sections at the root. A section declared inside a sectionGroup element belongs to the Sections of that group, so neither loop ever visits it. The framework itself has an ordinary way to address such a section, a path with slashes, but these methods have no notion of it.

What makes this worse than a plain miss is the ending. When the loop finds nothing, both methods return GetSection(), which gives the first TaskSubsystemSection in the executable's configuration, possibly one with another name, or null. The callers in SubscriberSystem and Version91Registrator go straight on to iterate Runtimes on whatever comes back. A grouped section therefore leads either to the runtimes of an unrelated section or to a null dereference, and neither points at the real cause.

Take an executable configuration with a top-level section defaultTasks of this type, and a group workflow that contains taskSubsystem, also of this type. Today GetSectionByName("workflow/taskSubsystem") compares that string with "defaultTasks", gets false, runs out of root sections and falls back to defaultTasks. With the new lookup the slash is recognised, the section at that path is fetched, and the caller receives taskSubsystem with its own runtimes.

For the same file, GetSectionByName("defaultTasks") has no slash, so it goes through the same loop over root sections with the same type check and the same ordinal comparison, and returns defaultTasks before and after. A bare "taskSubsystem" matches no root section and still ends in the fallback. I keep that deliberately: two groups may each hold a section with that short name, and choosing one of them would be a guess. The full path says exactly which one is meant.

The slash is a safe signal. A section name has to be a valid XML name, and a slash is not allowed in one, so no root section can match a string that contains it. Every such string goes to the fallback today, which means the path branch takes no existing match away from anybody. It can come first, and the loop over the root is not needed for a path at all.

For the path itself I use Configuration.GetSection, which takes a full section path and returns null when nothing is there. The alternative is to recurse through SectionGroups and compare names on the way down, in the manner of the present loops. I decide against it because enumerating groups builds every section in them, including the framework's own groups inherited from the machine configuration, and one unrelated broken section would then make the lookup throw. Asking for one path touches only the section that was asked for.

The result goes through an "as" conversion, because a path may well lead to a section of some other type. That case becomes null and then the fallback, which corresponds to the type check in the loops. A null configurationString also needs care: today it matches nothing and falls back without an exception, so the slash test has to check for null before calling IndexOf. An empty string holds no slash and takes the loop as before.

The two methods differ only in which Configuration they search, so the matching belongs in one private helper, FindSectionByName, which takes the configuration and the name. Otherwise the path rule would have to be written twice and could drift. Each public method keeps its signature and its own fallback line. The overload that receives a Configuration still falls back to the executable's own file and not to the object passed in; that is odd, but it is documented in the comment there and callers probably depend on it. The summaries of both methods should mention the path form, since it is the only part a user has to know.

One difference shows up for callers besides the new match. If the section at the given path exists but its content is invalid, reading it raises a configuration error, where today the same string quietly yields the fallback. I think that is right: the caller named that very section, and running with a different one would hide the mistake. Nothing is caught for this, just as the loops catch nothing for root sections.

Tests should pin down both overloads with a file that has one root section and one grouped section of this type. The path should return the grouped one, the root name should return the root one, and the bare grouped name, an unknown path, a path to a section of another type and null should all give the fallback. For the overload with a Configuration, the passed object should be a different file from the executable's, so that the test proves the path is resolved in the object passed in. A path that differs only in case is worth a check too, since it should not match.

@@ -76,6 +76,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the <see cref="TaskSubsystemSection" /> with the given name or path in a configuration.
+        /// </summary>
+        /// <param name="configuration">The Configuration object to search.</param>
+        /// <param name="sectionName">The name of a top-level section, or the path of a section inside section groups,
+        /// with the group names and the section name separated by slashes.</param>
+        /// <returns>The matching section, or null when there is none of this type.</returns>
+        private static TaskSubsystemSection FindSectionByName( System.Configuration.Configuration configuration, string sectionName )
+        {
+            // A section name cannot contain a slash, so a slash always marks a path through section
+            // groups. Only the section at that path is requested, not its neighbours.
+            if( sectionName != null && sectionName.IndexOf( '/' ) >= 0 )
+            {
+                return configuration.GetSection( sectionName ) as TaskSubsystemSection;
+            }
+
+            foreach( ConfigurationSection configSection in configuration.Sections )
+            {
+                // A match needs both this type and the exact section name, compared
+                // case-sensitively.
+                if( configSection is TaskSubsystemSection && configSection.SectionInformation.Name == sectionName )
+                {
+                    return (TaskSubsystemSection)configSection;
+                }
+            }
+            return null;
+        }
+
         private static System.Configuration.Configuration OpenConfigFile(string file)
         {
             System.Configuration.Configuration config = null;
@@ -131,6 +159,7 @@
 
         /// <summary>
         /// Returns a <see cref="TaskSubsystemSection" /> object instance from the main configuration file with regard to the service.
+        /// A section inside a section group is identified by its path, for example "workflow/taskSubsystem".
         /// </summary>
         /// <param name="configurationString">The configuration string identifying the configuration section. Typically, this will be the
         /// fully-qualified type name and assembly of the subsystem it configures.</param>
@@ -138,14 +167,10 @@
         public static TaskSubsystemSection GetSectionByName(string configurationString)
         {
             // This always searches the running executable's own configuration.
-            foreach( ConfigurationSection configSection in OpenConfigFile( string.Empty ).Sections )
+            TaskSubsystemSection section = FindSectionByName( OpenConfigFile( string.Empty ), configurationString );
+            if( section != null )
             {
-                // A match needs both this type and the exact section name, compared
-                // case-sensitively.
-                if( configSection is TaskSubsystemSection && configSection.SectionInformation.Name == configurationString )
-                {
-                    return (TaskSubsystemSection)configSection;
-                }
+                return section;
             }
             // With no match, this falls back to the first TaskSubsystemSection in the executable's
             // configuration, which may carry a different name, or to null.
@@ -153,6 +178,7 @@
         }
         /// <summary>
         /// Returns a <see cref="TaskSubsystemSection" /> object instance from the specified configuration with regard to the service.
+        /// A section inside a section group is identified by its path, for example "workflow/taskSubsystem".
         /// </summary>
         /// <param name="configuration">The Configuration object.</param>
         /// <param name="configurationString">The configuration string identifying the configuration section. Typically, this will be the
@@ -160,12 +186,10 @@
         /// <returns>An instance of <see cref="TaskSubsystemSection" />.</returns>
         public static TaskSubsystemSection GetSectionByName(System.Configuration.Configuration configuration, string configurationString)
         {
-            foreach (ConfigurationSection configSection in configuration.Sections)
+            TaskSubsystemSection section = FindSectionByName(configuration, configurationString);
+            if (section != null)
             {
-                if (configSection is TaskSubsystemSection && configSection.SectionInformation.Name == configurationString)
-                {
-                    return (TaskSubsystemSection)configSection;
-                }
+                return section;
             }
             // The fallback ignores the passed configuration and reads the running executable's own
             // file instead.
